The canteen tests say the ordering window runs from 08:00 to 11:00, but an order is only ever placed with the phone's clock at nine. Nothing proves that ordering works during the first hour or the last hour of the window, so a window that opens late or closes early would go unnoticed. The closed side is thin too: it looks only at the hours right next to the window, and never checks that no order was stored. Please cover both open ends, the far ends of the day, and the absence of an order when closed.

The helper that places an order always calls OpenEatsOnComida with 9, and its comment says that hour falls inside the 08:00 to 11:00 window. The closed-hours theory runs with 7 and 11. Between them, these lines look at the hours 7, 9 and 11, and never at 8 or 10, which are the first and last full hours in which a person should be able to order.

That gap matters because the likely mistakes sit exactly there. Suppose the page opened the window with hour greater than 8 instead of hour at least 8. At 7 the cart would be disabled as expected, at 9 it would be enabled as expected, and at 11 it would be disabled as expected, so the present cases would all be satisfied. With 8 as an input, the same mistake leaves the cart disabled and the new case fails. A window that closes at 10 behaves the same way: 7, 9 and 11 still look right, and only an order at 10 exposes it.

I want the open ends tested by a complete order and not only by looking at the button. The steps for choosing the place and the time slot already live in Order, so the smallest step is to let it take the hour, with 9 as the default. A caller that passes nothing then still orders at nine through the same steps. The alternative is a second copy of those steps inside a new test, and that would have to be kept in line with the first by hand.

Since Order now accepts any hour, a closed window should fail in a readable way. At present the text returned by OpenEatsOnComida is thrown away and the helper goes straight to tapping BtnBuyCar, so a disabled cart would probably surface as a confusing failure on a later selection. I use that returned text to assert that the BtnBuyCar line does not carry the (disabled) flag before anything is tapped. This is the mirror image of what the closed-hours test asserts on the same line, and every order placed through the helper gains the check.

The new theory runs Order at 8 and at 10. It expects the "Orden creada" text, exactly one stored order for employee 1001, and that order's dinnerHdrID in the confirmation. I leave the dish itself out on purpose. Moving the phone's zone may also move its date at some times of day, and what I want to pin down here is the hour, not the menu for a given weekday.

On the closed side I add 0 and 23. They catch a check that compares against only one bound, or one that treats just the neighbouring hours as closed. For example, a condition that closes the window only when the hour equals 7 or 11 satisfies the present two cases, yet at 23 it would leave the cart enabled and show no alert. The alert text should be the same at those hours, since 7 and 11 already share it from opposite sides of the window. ZoneAtHour has to find a zone for midnight and for 23 as well. I expect that it does, but it is worth confirming on the first run.

The closed-hours test also stops at what the screen shows. Opening the page outside the window should leave nothing in dinnerOrders for 1001, so I assert that the store has no such row. It is a modest check, because the test does not tap the disabled button, but it does rule out an order being created merely by choosing the menu and reopening the page.

Three tests now ask for the orders of one employee, so I give that query a small helper next to Line and let the existing single-order assertion use it. The condition is the same comparison on employeeID, so that assertion is as strict as before. The comment on the closed hours has to change along with the data, because it speaks of 7 and 11 alone.

@@ -37,6 +37,10 @@
     /// (disabled) can be checked on that control. It throws when the name is not on screen.
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').First(l => l.Contains(name));
+
+    /// <summary>The dinner orders the server holds for one employee.</summary>
+    List<JObject> OrdersOf(string employeeId) => Server.Store.Rows("dinnerOrders")
+        .Where(o => (string)o["employeeID"] == employeeId).ToList();
 
     /// <summary>DalberoEats at the given hour, with COMIDA chosen and the page opened again (today's dish preselected).</summary>
     string OpenEatsOnComida(int hour)
@@ -50,10 +54,15 @@
         return Run("go dalberoeats");
     }
 
-    string Order()
-    {
-        // Hour 9 falls inside the 08:00 to 11:00 ordering window, so the cart button is enabled.
-        OpenEatsOnComida(9);
+    /// <summary>
+    /// Orders the preselected COMIDA dish at the given hour and returns the confirmation text. The
+    /// hour must fall inside the 08:00 to 11:00 ordering window, as the default of 9 does.
+    /// </summary>
+    string Order(int hour = 9)
+    {
+        // Checking the cart button first makes a wrongly closed window fail here, and not on one
+        // of the later selections.
+        Assert.DoesNotContain("(disabled)", Line(OpenEatsOnComida(hour), "BtnBuyCar"));
         Run("tap BtnBuyCar");
         Run("select pckDinners Comedor Planta 2");
         Run("select pckHorary 13:30 - 14:00");
@@ -108,21 +117,39 @@
         // still holds a single order for 1001.
         Run("tap BtnBuyCar");
         Assert.Contains("Tu checada ha sido consumida, no puedes ordenar", LastAlert);
-        Assert.Single(Server.Store.Rows("dinnerOrders"), o => (string)o["employeeID"] == "1001");
+        Assert.Single(OrdersOf("1001"));
     }
 
     [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void J17_FirstAndLastOrderingHourTakeAnOrder(int hour)
+    {
+        // Hours 8 and 10 are the first and last full hours of the window. A window that opens late
+        // or closes early would still accept the order the other tests place at 9.
+        string screen = Order(hour);
+        Assert.Contains("Orden creada", screen);
+        var order = Assert.Single(OrdersOf("1001"));
+        Assert.Contains($"orden #{order["dinnerHdrID"]}.", screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
     [InlineData(7)]
     [InlineData(11)]
+    [InlineData(23)]
     public void J17_OutsideOrderingHoursCartStaysDisabled(int hour)
     {
-        // Hours 7 and 11 are both outside the window, so an hour of 11 already counts as closed.
+        // Hours 7 and 11 lie right next to the window, so an hour of 11 already counts as closed.
+        // Hours 0 and 23 are the far ends of the day, which a check of only one bound would miss.
         // The alert appears and the menu list still marks a dish as selected, but the cart button
         // is disabled.
         string screen = OpenEatsOnComida(hour);
         Assert.Contains("El horario de pedidos es de 08:00 am a 11:00 am", LastAlert);
         Assert.Contains("(selected)", screen.Substring(screen.IndexOf("ListView LstMenu")));
         Assert.Contains("(disabled)", Line(screen, "BtnBuyCar"));
+        // Opening the page and choosing the menu must not leave an order behind.
+        Assert.Empty(OrdersOf("1001"));
     }
 
     [Fact]
